The parts list tests cover only the cases where things go right, and the edges near them are left open. Removing the last row is never checked, so an empty list reached that way could keep a stale count or title. Adding a part again after its row was removed could carry on the old quantity without any test noticing. A declined Clear is checked only for its row, not for its count and title. A support request that failed because the service was down is never sent again. Tests for these cases are wanted.

Today the list helper `ListWith` logs in and then adds each number through the Part tab, one search and one "Add To My Parts List" per number. It then returns the MyList tab. Login and adding are fused in one step, so a test cannot add more parts after it has changed the list. Every test that wants a list starts from a fresh login. That is why no test covers adding a part again after removing it: the helper offers no way to do it.

The first test removes "2001" and leaves "1001". It shows that removal takes the whole row and that count and title follow. It never empties the list through Remove, though. The only empty list in the suite comes from Clear, where the title drops to plain "MyList" and `SharedGlobals.ActualItemCount` goes to 0. Remove and Clear are separate paths. If Remove forgot to update the title when the last row goes, the title would stay at "MyList (1)" and nothing would fail. I want a case that reaches the empty list through Remove alone and asserts the same three facts that the Clear test asserts for its empty list.

The re-add case follows from the same setup. `ListWith("2001", "2001")` gives one row with quantity 2, as the first test already shows. After that row is removed and "2001" is added once more, the row should read "2001", "Directional Jet 3in", "1". A quantity of 3 would mean the removed row's quantity was kept somewhere and picked up again. The count should be 1 and the title "MyList (1)". To do this without logging in a second time, I split the helper. A new `AddParts` does the search-and-add loop for whoever is already logged in and returns the MyList tab. `ListWith` keeps its name, its signature and its behaviour: it calls `LoginAs` and then `AddParts`. Every existing call site reads exactly as before. I considered calling `ListWith` again inside the test, but that logs in a second time mid-test, and a fresh login could reset the list on its own and hide the very thing being checked.

In `ClearAsksFirst`, the declined Clear is checked only with `Assert.Single` on the cells. A declined clear that emptied the counter but left the row would pass, and so would one that rewrote the title. Right after the single-row check I assert that `ActualItemCount` is still 1 and the title is still "MyList (1)". These are the values the list had before the tap.

The support request test ends on the service-down path. It checks that the alert starts with "Data Service Currently Not Available" and that the editor still holds "Scan button does nothing". Its comment says the text is kept so it can be sent again, but no test sends it again. I want to pin down three things there. First, the selected type survives as well. "App Issue" is the first entry, so `types.SelectedIndex` should be 0. Second, after `Service(up: true)` the same tap on "Send" succeeds with "Your Request has been sent.". Third, the retry behaves like a normal successful send.

The log line follows the pattern the test already checks for "Parts Question". There, the second entry is logged as 2 between user 101 and the text. For "App Issue" the line should therefore be "InsertHelpRequest2\t101\t1\tScan button does nothing\t1". After the retry, the same reset as the earlier successful send should happen. The picker goes back to -1, waited for with `Until` as before, and the editor becomes empty. I call `Service` with `up: true` in the same named-argument form the test already uses with `up: false`.

Here are two worked inputs. With `ListWith("2001", "2001")` and then Remove on the "2001" row, the current tests assert nothing about the resulting empty list. The new test requires no cells, a count of 0 and the title "MyList". A following `AddParts("2001")` must give quantity "1" and the title "MyList (1)". For the help page, the current test stops with "App Issue" picked and the text kept. The new lines require index 0, a successful send once the service is up, and the "\t1\t" type code in the log.

I leave the comment on `AddParts` saying what the loop does and that it assumes a logged-in user. `ListWith` gets a short comment that it logs in and adds. The old comment that described both steps would otherwise sit on the wrong method. The comment inside the loop about `Back()` stays true as written.

I keep every existing assertion as it is. The new checks only add conditions. The one existing comment whose meaning changes is the one about the kept text. I extend that thought with a new comment after it, because the old sentence is still accurate.

For edge cases, a reader might ask whether the new Remove test leaks state into the others. Each test starts with a login, through `ListWith` or `LoginAs`, as before. The suite already relies on that login to give a clean list, because `ClearAsksFirst` expects exactly one row after adding one part. The retry also depends on `Service(up: true)` really restoring the service. That is the same helper the test already uses to take it down, so it probably works both ways, but it is the first call with `true`.

@@ -8,10 +8,10 @@
 {
     public class PartsListTests
     {
-        // Logs in and adds parts from the Part tab, a tap of "Add To My Parts List" each.
-        static ToolBox ListWith(params string[] numbers)
+        // Adds parts from the Part tab, a tap of "Add To My Parts List" each, for whoever is
+        // already logged in, so a test can add more after it has changed the list.
+        static ToolBox AddParts(params string[] numbers)
         {
-            LoginAs("dealer", "Spa-2026");
             foreach (string number in numbers)
             {
                 // The search page is fetched again on every pass because Back() leaves the detail
@@ -23,6 +23,13 @@
                 Back();
             }
             return (ToolBox)Tab("MyList");
+        }
+
+        // Logs in and adds parts from the Part tab.
+        static ToolBox ListWith(params string[] numbers)
+        {
+            LoginAs("dealer", "Spa-2026");
+            return AddParts(numbers);
         }
 
         static ListView List(Page page) => Find<ListView>(page);
@@ -54,6 +61,26 @@
         }
 
         [Fact]
+        public void RemovingTheLastRowEmptiesTheListAndAddingAgainStartsAtOne()
+        {
+            ToolBox myList = ListWith("2001", "2001");
+            Row(List(myList), "2001").ContextActions.Single(action => action.Text == "Remove").Activate();
+
+            // With the only row gone the list matches a cleared one: no cells, no count and no
+            // count in the title.
+            Assert.Empty(List(myList).Cells);
+            Assert.Equal(0, SharedGlobals.ActualItemCount);
+            Assert.Equal("MyList", myList.Title);
+
+            // The removed row took its quantity with it, so the same part added again starts at 1
+            // instead of carrying on from 2.
+            myList = AddParts("2001");
+            Assert.Equal(new[] { "2001", "Directional Jet 3in", "1" }, Texts(Row(List(myList), "2001")));
+            Assert.Equal(1, SharedGlobals.ActualItemCount);
+            Assert.Equal("MyList (1)", myList.Title);
+        }
+
+        [Fact]
         public void ClearAsksFirst()
         {
             ToolBox myList = ListWith("1001");
@@ -64,6 +91,9 @@
             Assert.Equal("Would you like to clear the current list?", NextAlert().Message);
             Assert.Equal("Ok, Glad I aksed", NextAlert().Message);
             Assert.Single(List(myList).Cells);
+            // A declined clear leaves the count and the title as they were.
+            Assert.Equal(1, SharedGlobals.ActualItemCount);
+            Assert.Equal("MyList (1)", myList.Title);
 
             Page.Answer = alert => alert.Accept == "Yes";
             Tap(myList, "Clear");
@@ -129,6 +159,15 @@
             Assert.StartsWith("Data Service Currently Not Available", NextAlert().Message);
             // With the service down the text is kept so it can be sent again.
             Assert.Equal("Scan button does nothing", Find<Editor>(help).Text);
+            // The type is kept too, and once the service is back the same request goes through
+            // and is logged with "App Issue", the first entry, as 1.
+            Assert.Equal(0, types.SelectedIndex);
+            Service(up: true);
+            Tap(help, "Send");
+            Assert.Equal("Your Request has been sent.", NextAlert().Message);
+            Assert.Contains("InsertHelpRequest2\t101\t1\tScan button does nothing\t1", KeptLog);
+            Until(() => types.SelectedIndex == -1 ? types : null);
+            Assert.Equal("", Find<Editor>(help).Text);
         }
     }
 }
